The hero skill button's drag handlers trust state left over from earlier presses. When the tutorial blocks hero skills, the press handler returns before it records the new press. The "can drag" flag and the press time from the previous successful press stay in place, so in the pad modes a drag on a blocked button can still aim and fire the skill when it is released. The aim hit flag is also never reset between drags. Every drag should be judged only by its own press, and a blocked skill must never fire from a drag.

The problem sits at the top of OnPress. When a tutorial or Expansion is running and TutorialUi blocks hero skills, OnPress returns at once for both press and release. That looks correct, since nothing should happen. But bCanDrag and m_fPressTime are only written in the IsDown branch below that return. A blocked press therefore leaves both fields exactly as the last unblocked press left them.

The drag handlers depend on those fields alone. OnDragStart, OnDrag and OnDragEnd each bail out on TOUCH mode or a false bCanDrag. OnDragEnd then treats a press as a tap if Time.time - m_fPressTime is below m_fDragTime, and otherwise fires. It calls OnReleaseSkillIcon and posts UI_INPUT_GAMEWORLD. OnReleaseSkillIcon checks the in-game guide and cool time, but not the tutorial block.

Here is a concrete case. A PAD skill is pressed successfully at time 10.0, dragged and released. bCanDrag stays true. The tutorial then blocks hero skills, and the player presses the same button at 20.0 and drags. OnPress returns early. OnDragStart sees bCanDrag true and shows the direction background. OnDrag aims. In OnDragEnd, 20.x − 10.0 is far above the 0.3 s default, so the blocked skill fires at the aim point. With the change, the blocked press clears bCanDrag, OnDragStart returns at once, and nothing is shown or fired.

A second, smaller hole has the same cause. bDragHit and posDragHit are only ever written inside OnDrag's pad branch. OnDrag can return before that branch, for example when GetUserCurrentHero is null. A new drag can then reach OnDragEnd with bDragHit still true from an earlier drag, and fire at that drag's aim point. Each drag should start with no aim, and each drag should leave nothing behind for the next press.

I considered clearing bCanDrag in the release half of OnPress. I decided against it, because the comment there says OnDragEnd also runs for a tap and returns early. So OnDragEnd probably runs in the same release sequence, and I should not rely on it coming before OnPress(false). OnPress(false) never reads bCanDrag. The safe places to reset are therefore three: the blocked path in OnPress, the start of every drag, and every exit of OnDragEnd once bCanDrag has let it through.

I will add a small ClearDragState that sets bCanDrag and bDragHit to false and hides objDirectionBG. The hide is null-checked because a TOUCH button may have no direction background; Awake already guards it the same way. The tutorial condition moves into IsHeroSkillBlocked, with the same three checks in the same order. OnPress now calls IsHeroSkillBlocked and ClearDragState, then returns as before. Range effects and release logic are still skipped. I leave the matching condition in Update alone. It is structured differently, with a STANDBY branch after the block, and it only changes visuals.

In OnDragEnd I also check IsHeroSkillBlocked before the firing branches. A block that begins after a successful press but before the drag ends then drops the aim instead of firing. I place the check after the tap test, because a tap only hides the background and fires nothing there anyway; that path now calls ClearDragState instead of HideDirectionBG alone. The normal path ends with ClearDragState after the pad branch has read bDragHit and posDragHit. For the pad modes this repeats the hide HideDirectionBG already did, which is harmless. OnDragStart resets bDragHit right after its bCanDrag check. Only an OnDrag of the current drag can then arm the release, and OnDragEnd fires at posDragHit only when bDragHit is true.

Some things stay the same. Touch skills never use bCanDrag, so their flow is unchanged. A normal pad drag still aims, shows the effects and fires as before. Only the state is cleared once the drag is done. A short pad tap still fires once, from OnPress's release branch. The bCanDrag field comment needs updating to say who clears it now. The blocked-press comment in OnPress moves with the condition and gains a sentence about the cleared drag state.

Tests should cover these cases. With the tutorial block on, a press and long drag on a PAD button after an earlier successful press posts no UI_INPUT_SKILL_BTN and no UI_INPUT_GAMEWORLD, and leaves objDirectionBG hidden. A drag whose OnDrag never reaches the aim code does not fire at an older posDragHit. A block that starts mid-drag fires nothing on release. An unblocked long pad drag still fires exactly once at the aim point.

@@ -64,8 +64,8 @@
     int                 nPreSkillIndex              = 0;
 
     /// <summary>
-    /// Result of OnPressSkillIcon for the current press; the drag handlers do nothing while it is
-    /// false.
+    /// Result of OnPressSkillIcon for the current press; a press dropped by a tutorial block and
+    /// the end of every drag clear it, and the drag handlers do nothing while it is false.
     /// </summary>
     bool                bCanDrag                    = false;
     /// <summary>
@@ -544,17 +544,13 @@
 	
     public void OnPress(bool IsDown)
     {
-        if( null != TutorialManager.Get() )
-        {
-            if( true == TutorialManager.Get().isPlay() || true == TutorialManager.Get().Expansion() )
-            {
-                // A blocked hero skill during the tutorial drops both press and release, so
-                // neither the range effect nor any release logic runs.
-                if( null != TutorialUi.Get() && TutorialUi.Get().m_blockHeroSkill )
-                {
-                    return;
-                }
-            }                
+        // A blocked hero skill during the tutorial drops both press and release, so neither the
+        // range effect nor any release logic runs. The drag state of an earlier press is cleared
+        // as well, so the drag handlers cannot aim or fire the blocked skill.
+        if( IsHeroSkillBlocked() )
+        {
+            ClearDragState();
+            return;
         }
 
         if (IsDown == true)
@@ -609,6 +605,9 @@
 
         if (!bCanDrag)
             return;
+
+        // Aim from an earlier drag must not be fired by this one; only OnDrag of this drag arms it.
+        bDragHit = false;
 
         // Any pending skill input is reset before this drag starts aiming.
         GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_RESET_SKILL_INPUT);
@@ -808,8 +807,15 @@
         if (Time.time - m_fPressTime < m_fDragTime)
         {
             // On a tap the release in OnPress has already fired the skill, so only the background
-            // is hidden.
-            HideDirectionBG();
+            // is hidden and the drag state cleared.
+            ClearDragState();
+            return;
+        }
+
+        // A hero skill block that begins during the drag ends the aim without firing the skill.
+        if (IsHeroSkillBlocked())
+        {
+            ClearDragState();
             return;
         }
 
@@ -834,6 +840,10 @@
                 GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_GAMEWORLD, touchData);
             }
         }
+
+        // The drag is finished, so neither its permission nor its aim carries over to the next
+        // press.
+        ClearDragState();
     }
 
     /// <summary>
@@ -863,4 +873,31 @@
     {
         objDirectionBG.SetActive(false);
     }
+
+    /// <summary>
+    /// True while a tutorial (or Expansion) is running and TutorialUi blocks hero skills.
+    /// </summary>
+    bool IsHeroSkillBlocked()
+    {
+        if( null == TutorialManager.Get() )
+            return false;
+
+        if( true == TutorialManager.Get().isPlay() || true == TutorialManager.Get().Expansion() )
+            return null != TutorialUi.Get() && TutorialUi.Get().m_blockHeroSkill;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the current drag: the drag handlers stay idle and no aim is kept until the next
+    /// accepted press and drag.
+    /// </summary>
+    void ClearDragState()
+    {
+        bCanDrag = false;
+        bDragHit = false;
+
+        if (objDirectionBG != null)
+            objDirectionBG.SetActive(false);
+    }
 }
